The legal agreements screen lists every required document with an accept box, and Continue stays disabled until all of them are accepted. Nothing tells the user how far along they are. With several documents, and with Continue simply greyed out, it is easy to miss one and not know why the button will not enable.

The screen should be able to show a short live status in German, such as "1 von 3 Dokumenten akzeptiert", and a clear message once everything is accepted. It should update as boxes are ticked or unticked. Cancel, Continue and the document viewer should behave exactly as they do now.

The view model builds one LegalAgreementModel per required agreement, sorted by description, and subscribes to each model's PropertyChanged and OpenRequested events. On every property change of any model, ModelOnPropertyChanged sets `_continueCommand.Enabled` to whether all models report HasAgreed. That is the only state the screen derives from the models. The view model itself does not implement INotifyPropertyChanged. Its properties are all get-only and set once in the constructor, so nothing on it can drive a live display.

What is missing is progress feedback. The view model already learns about every change the user makes and already recomputes an aggregate from it. It only reduces that to a boolean and puts it on the command. A view that wants to say how many documents are accepted, or that all are, has nothing to bind to. The screen's own job is to gather acceptance of a list of agreements, so a count of accepted versus total belongs here rather than in the models or the view.

I will make the class implement INotifyPropertyChanged. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed. Three read-only properties get exposed. AcceptedCount is backed by a private `_acceptedCount` field. TotalCount is simply `Agreements.Count`, since Agreements is an ICollection. AgreementStatus is a German text built from two new constants next to InstallerText and UpdaterText, in the same tone as the existing prompts. While some documents are still open it formats "{0} von {1} Dokumenten akzeptiert". Once the accepted count equals the total it reads "Alle Dokumente wurden akzeptiert."

One alternative the code suggests is to compute the status on the fly and raise PropertyChanged for it on every model change, mirroring how Continue is recomputed. I prefer to keep the count in a field and raise notifications only when it actually changes. ModelOnPropertyChanged fires for any property of any model, not just HasAgreed. Raising two notifications for unrelated changes would make the view re-read the text for nothing. Comparing the new count to the stored one costs one more full enumeration of the models, alongside the one the Continue check already does. Another alternative is to turn the command state into the status source as well. But `_continueCommand.Enabled` starts disabled by design, and I do not want to touch that logic. The Continue line stays exactly as it is, and the count update runs right after it.

The count is initialised in the constructor after the subscriptions, from `Agreements.Count(x => x.HasAgreed)`. The status then reflects the models' own starting state. The models probably start unaccepted, in which case this is 0. Computing it rather than hard-coding 0 keeps the text correct if that ever differs. Continue still starts disabled whatever the initial count is. The existing comment about that stays true, and I add a short comment saying where the count starts and that it follows the models' changes.

The notification helper is a plain OnPropertyChanged(string) that invokes PropertyChanged with null-propagation. UpdateAcceptedCount raises it for AcceptedCount and AgreementStatus. TotalCount never changes after construction, so it needs no notification. The file's header comment describes what the change events recompute, so I extend it to mention the live count. Otherwise it would undersell what the handler now does.

As an example, take three required agreements, with the user ticking the first box. Today the model raises PropertyChanged, Continue is recomputed to false, and nothing else observable happens. Afterwards, `_acceptedCount` moves from 0 to 1. AcceptedCount and AgreementStatus are announced, and AgreementStatus reads "1 von 3 Dokumenten akzeptiert". When the third box is ticked, Continue becomes enabled as before, and the status becomes "Alle Dokumente wurden akzeptiert." Unticking one then gives Continue disabled and "2 von 3 Dokumenten akzeptiert" again. If a model raises PropertyChanged for some property other than HasAgreed, the count is unchanged and no notification is raised.

For an empty list, TotalCount and the accepted count are both 0, so the status says everything is accepted. The constructor comment notes that the caller only passes a non-empty list, so this is harmless, and it is at least consistent. Callers construct the view model with the same three arguments as today. Adding an interface and new members does not affect that call or the navigation to ApplyingViewModel, which still receives the full required list as AcceptedAgreements.

A test should construct the view model with a few agreements and subscribe to its PropertyChanged. It should then toggle HasAgreed on the models and assert three things. First, AcceptedCount and AgreementStatus change with the expected texts. Second, notifications fire only when the count changes. Third, ContinueCommand's enabled state matches what it was before, including staying disabled at construction.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen where every required legal agreement must be accepted before applying can
  * continue. Each agreement becomes a model whose change events recompute whether Continue is
- * enabled and whose open requests display the document. Continuing forwards the same apps and the
+ * enabled and update a live count of accepted documents, and whose open requests display the
+ * document. Continuing forwards the same apps and the
  * agreement list to the applying screen.
  */
 using System;
@@ -17,12 +18,15 @@
 
 namespace Quanedex.ApplicationManagement.WPF.ViewModels
 {
-    public class LegalAgreementsViewModel
+    public class LegalAgreementsViewModel : INotifyPropertyChanged
     {
         private readonly IReadOnlyCollection<RequiredLegalAgreementType> _requiredLegalAgreements;
         private const string InstallerText = "Für die Installation der gewünschten Software ist es erforderlich, dass Sie die folgenden Dokumente lesen und akzeptieren:";
         private const string UpdaterText = "Bitte akzeptieren Sie die folgenden geänderten Dokumente, um mit der Aktualisierung fortzufahren:";
+        private const string StatusFormat = "{0} von {1} Dokumenten akzeptiert";
+        private const string AllAcceptedText = "Alle Dokumente wurden akzeptiert.";
         private readonly Command _continueCommand;
+        private int _acceptedCount;
 
         public LegalAgreementsViewModel(IReadOnlyCollection<ApplyingModel> apps, IReadOnlyCollection<RequiredLegalAgreementType> requiredLegalAgreements, bool isInstaller)
         {
@@ -38,6 +42,9 @@
                 model.OpenRequested += ModelOnOpenRequested;
             }
 
+            // The accepted count starts from the models' own state and follows their changes.
+            _acceptedCount = Agreements.Count(x => x.HasAgreed);
+
             // Continue starts disabled and is enabled only once every model reports HasAgreed,
             // checked again on any property change of any model.
             _continueCommand = new Command(Continue) { Enabled = false };
@@ -51,6 +58,16 @@
         public ICollection<LegalAgreementModel> Agreements { get; }
         public IReadOnlyCollection<ApplyingModel> Apps { get; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int AcceptedCount => _acceptedCount;
+        public int TotalCount => Agreements.Count;
+
+        // Short progress text for the view; switches to a final message once everything is accepted.
+        public string AgreementStatus => _acceptedCount == TotalCount
+            ? AllAcceptedText
+            : string.Format(StatusFormat, _acceptedCount, TotalCount);
+
         private void Continue()
         {
             // The full required list is passed on as the accepted agreements.
@@ -60,6 +77,24 @@
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _continueCommand.Enabled = Agreements.All(x => x.HasAgreed);
+            UpdateAcceptedCount();
+        }
+
+        private void UpdateAcceptedCount()
+        {
+            // Only announce a change when the number of accepted documents actually moved.
+            var acceptedCount = Agreements.Count(x => x.HasAgreed);
+            if (acceptedCount == _acceptedCount)
+                return;
+
+            _acceptedCount = acceptedCount;
+            OnPropertyChanged(nameof(AcceptedCount));
+            OnPropertyChanged(nameof(AgreementStatus));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void ModelOnOpenRequested(object sender, RequiredLegalAgreementType e)
